The LIN frame log keeps the newest frame per bus and ID, but the only way to read it is a snapshot of every bus at once. A display or tool that cares about one bus, or about one ID on one bus, has to copy the whole dictionary and rebuild the key encoding (bus id in the upper 32 bits, frame ID in the lower ones) itself. That leaks an internal detail and breaks silently if the encoding ever changes. Callers should be able to ask for the latest frames of a single bus, or for the single latest frame of a given ID on a bus.

Today `enqueueFrame` builds the dictionary key inline. A frame that comes with a provider is stored under `((ulong)provider.UniqueBusID << 32) | frame.ID`. A frame without one is stored under just `frame.ID`. Each key keeps only the newest frame. The `FrameDict` property hands out a full copy taken under `lock (mFrameDict)`. That is the whole read side: one snapshot mixing every bus, keyed by a number whose layout exists only in that one line of `enqueueFrame`.

So a caller that shows the latest frames of one LIN channel must copy everything, then mask and shift the keys to pick its bus. A caller that wants "the latest 0x3C on bus 2" must compute 0x2_0000003C itself. Both callers depend on the bit layout, and `LINFrameQueue` is the only class that should own it. The log already knows which bus a frame came from, so answering per-bus questions belongs here.

I want to pull the key computation into one private static helper, `makeKey(LINProvider provider, ulong id)`. It keeps the existing null-provider rule, and `enqueueFrame` calls it with `frame.ID`. The id parameter is `ulong` so it accepts whatever unsigned type `frame.ID` is, and the OR with the shifted bus id gives exactly the value the inline expression gives today. With the encoding in one place, two new readers can use it. `getFrameDict(provider)` returns a snapshot holding only that bus's keys. `getLatestFrame(provider, id)` returns the newest frame for that bus and ID, or null if none has been kept.

For the per-bus snapshot I want to avoid a second copy of the locked copy loop. The existing loop moves into a private `copyFrameDict` that takes a key predicate. `FrameDict` becomes a call with a predicate that accepts every key, so it still returns a fresh, fully populated copy taken under the same lock. `getFrameDict` computes the bus bits as `makeKey(provider, 0)` and keeps keys whose upper 32 bits, masked with a `BusMask` constant of 0xFFFFFFFF00000000, equal those bits.

I could have filtered by shifting `kv.Key >> 32` and comparing with `provider.UniqueBusID`. That would need a separate branch for a null provider and would repeat the encoding a second time. Deriving the bus bits from `makeKey` keeps the null case consistent for free. A null provider gives bus bits 0, which selects exactly the frames the current code stores under a bare ID.

The single-frame lookup is a direct `TryGetValue` on the key from `makeKey`, done under `lock (mFrameDict)` like every other access. It doesn't build a snapshot, since one reference is returned and the frame itself is never mutated here. The local `frame` is declared before the lock, not with an inline `out var`, to match the older syntax the file otherwise uses.

Some example values. A provider with `UniqueBusID` 2 that enqueues ID 0x3C stores key 0x2_0000003C, both now and afterwards. `getFrameDict` for that provider masks that key down to 0x2_00000000, which matches, while a frame from bus 1 with the same ID (0x1_0000003C) masks to 0x1_00000000 and is left out. `getLatestFrame(null, 0x3C)` looks up key 0x3C, the key the null-provider frames in the tests are stored under.

There are some edge cases. A provider whose `UniqueBusID` is 0 shares keys with provider-less frames, and the bus filter treats them as one bus. That collision already exists in the current key scheme and I leave it alone. Frames dropped by the CMD/RES/ID filters in `enqueueFrame` never reach the dictionary, so neither reader can return them, just as `FrameDict` cannot today. After `clear()` both readers return an empty snapshot or null. The key comment in `enqueueFrame` moves with the expression into `makeKey` so it stays next to the code it describes. The class summary gains a sentence saying the latest frames can be read for one bus as well as all at once.

Existing callers use `FrameDict`, `enqueueFrame(frame, null)`, `enqueueFrame(frame, this)` and `clear()`, and all keep their signatures and results. A test should enqueue the same ID through two providers with different bus ids and check that each `getFrameDict` holds exactly one entry, the right one. It should check that `getLatestFrame` returns the second of two frames with equal key and null for an ID never seen. It should also check that `FrameDict` still holds both buses' entries.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Process-wide LIN frame log that also keeps the latest frame per bus and ID for display;
+    /// the latest frames can be read for all buses at once or for a single bus.
     /// Instance is created lazily, once even when threads ask for it together.
     /// </summary>
     public sealed class LINFrameQueue : FrameQueue<LINFrame>
@@ -14,6 +15,9 @@
 
         /// <summary>The LIN frame dictionary. Key = unique bus id(byte) + id</summary>
         private static LINFrameDict mFrameDict = new LINFrameDict();
+
+        /// <summary>Selects the bus id part (upper 32 bits) of a frame dictionary key</summary>
+        private const ulong BusMask = 0xFFFFFFFF00000000UL;
 
         /// <summary>The LOG file name</summary>
         public override string LogFileName => "LINLog.csv";
@@ -25,18 +29,26 @@
         public static LINFrameQueue Instance => System.Threading.LazyInitializer.EnsureInitialized(ref mInstance);
 
         /// <summary>Gets the frameDict.</summary>
-        public LINFrameDict FrameDict
+        public LINFrameDict FrameDict => copyFrameDict(key => true);
+
+        /// <summary>Gets the latest frames received on the bus of the given provider.</summary>
+        /// <param name="provider">The provider; null selects frames enqueued without a provider.</param>
+        /// <returns>A snapshot holding only the entries of that bus.</returns>
+        public LINFrameDict getFrameDict(LINProvider provider)
         {
-            get
-            {
-                // Returns a snapshot copied under the lock, so callers can enumerate it while
-                // receive threads keep writing.
-                LINFrameDict frameDictCopy = new LINFrameDict();
-                lock (mFrameDict)
-                    foreach (var kv in mFrameDict)
-                        frameDictCopy[kv.Key] = kv.Value;
-                return frameDictCopy;
-            }
+            ulong busBits = makeKey(provider, 0);
+            return copyFrameDict(key => (key & BusMask) == busBits);
+        }
+
+        /// <summary>Gets the latest frame with the given ID on the bus of the given provider.</summary>
+        /// <param name="provider">The provider; null selects frames enqueued without a provider.</param>
+        /// <param name="id">The frame ID.</param>
+        /// <returns>The latest frame, or null if none is kept.</returns>
+        public LINFrame getLatestFrame(LINProvider provider, ulong id)
+        {
+            LINFrame frame;
+            lock (mFrameDict)
+                return mFrameDict.TryGetValue(makeKey(provider, id), out frame) ? frame : null;
         }
 
         /// <summary>Enqueues the frame.</summary>
@@ -54,10 +66,7 @@
                 return;
             lock (mFrameDict)
             {
-                // The bus id sits in the upper 32 bits and the frame ID in the lower ones, so
-                // equal IDs on different buses stay apart; e.g. bus 2, ID 0x3C gives 0x2_0000003C.
-                // Without a provider the key is just the ID.
-                ulong key = provider != null ? ((ulong)provider.UniqueBusID << 32) | frame.ID : frame.ID;
+                ulong key = makeKey(provider, frame.ID);
                 // Overwrites any earlier frame with the same key, so only the newest one is kept.
                 mFrameDict[key] = frame;
             }
@@ -73,5 +82,30 @@
             lock (mFrameDict)
                 mFrameDict.Clear();
         }
+
+        /// <summary>Builds the frame dictionary key for a bus and frame ID.</summary>
+        /// <param name="provider">The provider, or null.</param>
+        /// <param name="id">The frame ID.</param>
+        private static ulong makeKey(LINProvider provider, ulong id)
+        {
+            // The bus id sits in the upper 32 bits and the frame ID in the lower ones, so
+            // equal IDs on different buses stay apart; e.g. bus 2, ID 0x3C gives 0x2_0000003C.
+            // Without a provider the key is just the ID.
+            return provider != null ? ((ulong)provider.UniqueBusID << 32) | id : id;
+        }
+
+        /// <summary>Copies the entries whose key passes the filter.</summary>
+        /// <param name="keyFilter">The key filter.</param>
+        private static LINFrameDict copyFrameDict(System.Func<ulong, bool> keyFilter)
+        {
+            // Returns a snapshot copied under the lock, so callers can enumerate it while
+            // receive threads keep writing.
+            LINFrameDict frameDictCopy = new LINFrameDict();
+            lock (mFrameDict)
+                foreach (var kv in mFrameDict)
+                    if (keyFilter(kv.Key))
+                        frameDictCopy[kv.Key] = kv.Value;
+            return frameDictCopy;
+        }
     }
 }
